Reading the engine's statistics fails outright when a single entry in its string array is a null BSTR. That is a legitimate way to pass an empty string, yet the call throws an ArgumentNullException and every other name or value is lost. Such an entry should come back as an empty text in its own position, so that values still line up with their names.

ReadStrings walks the native array, reads one pointer per element and hands it straight to Marshal.PtrToStringBSTR. By BSTR convention a null pointer and a zero-length string mean the same thing, so native code is free to return either for an empty text. The marshaller does not follow that convention: given IntPtr.Zero it throws ArgumentNullException. The exception leaves the loop, so the partly filled list is thrown away and the caller gets nothing, although the remaining elements may be perfectly readable.

Take a count of 3 with the elements "12.5", a null pointer and "0.4". Today the first element is added, the second throws at index 1, and "0.4" is never reached. With the null pointer read as an empty text, the result is "12.5", an empty string and "0.4", still three items. An array holding "12.5" and "0.4" gives those two strings both before and after, and a non-null BSTR of length zero already yields an empty string, so the two spellings of an empty text now agree. I do not know which statistics the engine leaves blank, if any; a spread over a single value would be a likely candidate, but that has to be checked against the engine.

The position matters as much as the absence of an exception. GetStatisticsValues documents its texts as being in the order of the names, so callers probably pair the two lists by index. Skipping null elements would avoid the throw but shift every later value onto the wrong name, which is worse than failing. Putting a null into the list would keep the index, but it would push the question onto whoever displays the text, and it would distinguish two things that BSTR treats as equal. An empty string keeps both the count and the order, and it suits a list of texts.

I put the rule in a small helper for one BSTR and keep ReadStrings responsible for the array. Names go through the same reader, so a row without a name also becomes an empty text instead of an exception; that is the same convention and I see no reason to treat it differently. The summary on GetStatisticsValues should state the behaviour, because a caller can now receive an empty text where it used to get an exception. I leave the array pointer and the count as they are: a null array with a positive count would be a broken result, not an empty text, and hiding it would be wrong. Nor do I start freeing the strings, since nothing here says who owns them.

A test can build a small unmanaged array with Marshal.StringToBSTR and a zero pointer in the first, middle or last slot. As the reader is private, it needs reflection or a stub engine library. It should pin down that the item count equals the native count, that the null slot is empty, that its neighbours keep their indexes, and that a count of zero still gives an empty list.

@@ -32,7 +32,11 @@
         return ReadStrings(names, count);
     }
 
-    /// <summary>The statistics of the values as texts, in the order of the names.</summary>
+    /// <summary>
+    /// The statistics of the values as texts, in the order of the names. A value the engine leaves
+    /// without a text comes back as an empty text in its place, so that every value keeps the index
+    /// of its name.
+    /// </summary>
     public static List<string> GetStatisticsValues(List<double> values)
     {
         GetStatisticsValuesImport(values.ToArray(), values.Count, out var results, out var count);
@@ -51,11 +55,29 @@
         return result.ToList();
     }
 
+    /// <summary>
+    /// The texts of a native array of BSTRs: one per element and in the array's order, the empty
+    /// ones included, since the names and the values belong together by index.
+    /// </summary>
     private static List<string> ReadStrings(IntPtr array, int count)
     {
         var result = new List<string>(count);
         for (int i = 0; i < count; i++)
-            result.Add(Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(array, i * IntPtr.Size)));
+        {
+            var element = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+            result.Add(ReadBstr(element));
+        }
         return result;
     }
+
+    /// <summary>
+    /// The text of one BSTR. A null BSTR is by convention the empty string, but
+    /// Marshal.PtrToStringBSTR throws on it.
+    /// </summary>
+    private static string ReadBstr(IntPtr bstr)
+    {
+        if (bstr == IntPtr.Zero)
+            return string.Empty;
+        return Marshal.PtrToStringBSTR(bstr);
+    }
 }
